When a turn's 30 seconds run out, nothing happens beyond a log line: the turn stays open, no new turn begins, and a player who walks away freezes the match for both sides. Running out of time should pass play on just as a finished move does, and moves made after the local timer has expired should not be sent. Several callbacks can report the same turn, and each of them should lead to at most one new turn. The UI should also be able to read the time left and learn when a turn timed out.

Today the component adds a PunTurnManager with a TurnDuration of 30 seconds. The master client begins turns from three places: PreGameTimer once the pre-game countdown ends, OnTurnCompleted, and OnPlayerFinished. Each of these calls StartTurn. On the master, StartTurn calls turnManager.BeginTurn without any condition. The fourth callback, OnTurnTimeEnds, only writes "timeout" to the log. So the timer has no effect on play. It ends, the callback fires, and the turn number stays where it was.

That is the gap. A new turn only begins after someone sends a finished move. If the player to move never calls SendTurnMove, because they are away or their client is stuck, the game waits forever. The 30-second duration looks like a rule, but nothing enforces it. The wanted behaviour is that an expired turn moves the game on, just as a finished move would.

One fix is to call StartTurn from OnTurnTimeEnds. On its own that makes a second weakness worse. StartTurn does not remember whether it already advanced from the current turn. OnPlayerFinished and OnTurnCompleted both call it, and they can both run for the same turn. Adding a timeout call means three sources can report one turn. Take this example. The master receives OnPlayerFinished for turn 3, and OnTurnCompleted for turn 3 follows. The present code calls BeginTurn twice. Whether that skips a turn number probably depends on how quickly the room property behind Turn updates, and I do not want correctness to rest on that timing. The timeout case is also a real race. A finish that arrives in the last moment and the timer running out can fire close together on the master.

So I route every source through one private step that takes the turn number the callback reports. On the master it begins the next turn only if that number is still turnManager.Turn and is greater than the last turn it advanced from. I store that in an int field that starts at -1. I record the turn before calling BeginTurn. That way, a second report of the same turn is rejected even if Turn has not yet changed locally. A stale report about an older turn is also rejected, because it no longer matches Turn. Non-master clients return at once, as StartTurn already does for them today.

The callbacks already pass their turn number, so OnTurnCompleted, OnPlayerFinished and OnTurnTimeEnds can hand it over directly. The old guard was turnManager.Turn > 0. It becomes turn > 0 on the reported value, which means the same thing for a current-turn report. StartTurn stays public with the same signature, because it is probably part of ITurnManager and may have callers elsewhere. It now forwards turnManager.Turn to the shared step. In PreGameTimer at turn 0 this still works: 0 equals Turn, and 0 is greater than -1, so the master begins the first turn as before. The one difference for outside callers is that calling StartTurn twice for the same turn now starts only one turn. That is the point of the change.

The timeout path, with values. Suppose turn 4 is running and nobody finishes. Under the present lines, both clients log "timeout" and Turn stays 4 indefinitely. Under the new lines, the master's OnTurnTimeEnds(4) sees that 4 matches Turn and is greater than the last advanced turn, so it records 4 and calls BeginTurn. The other client's OnTurnTimeEnds(4) begins no turn, because it is not the master. If the master's OnPlayerFinished(4) arrives a moment later, it is rejected, because lastAdvancedTurn is already 4. The log text "timeout" stays. I add the turn number after it, since that helps when reading a log.

Skipping a turn should not be silent. The UI holds a reference to this component, so I expose an instance event that fires on every client with the timed-out turn's number. It fires after the master has had its chance to advance. I also expose a read-only property with the seconds left in the current turn. It is clamped at zero, because turnManager.RemainingSecondsInTurn goes negative once the time is over. It returns zero if the turn manager does not exist yet. The UI may read it before Start has run, or after the game-end handlers have destroyed the turn manager. The existing Turn property has no such check, but it is unchanged and I leave it alone. OnDestroy already removes the static subscriptions, so it now also clears the new event, and destroyed listeners are not kept alive by this component.

Advancing on timeout opens a second race on the sending side. A client whose local timer has already hit zero could still send a finished move for the old turn. The master may already have moved on because of that timeout. The move would then arrive as a report about a turn that is no longer current. My new step would refuse to advance again. But OnPlayerFinished would still call MovePiece, so one side would see a move applied outside its turn. Rejecting late finished moves on arrival would be worse. The sender probably applies its own move locally as soon as it sends, so dropping it only on the other client would split the two boards. The safer point is the sender.

So SendTurnSelect, SendTurnMove and SendSummon each first ask a small private check. If a turn is running (Turn > 0) and turnManager.RemainingSecondsInTurn is at or below zero, they log and send nothing. At turn 0 the check passes, so behaviour before the first turn is exactly as today. This narrows the race a great deal but does not close it completely, because the two clients' clocks can differ slightly. I say so in the comment rather than claim more.

Why not let the non-master client advance on timeout too, or send a dedicated "Timeout" move string? The file already relies on BeginTurn being called only on the master so that both clients count turns the same way. The pipe-separated move strings are shared with the other client, and a new message kind would change what travels between them. Reusing the master-only BeginTurn path keeps the turn counter and the message format as they are.

Some edge cases. If the master leaves, OnPhotonPlayerDisconnected destroys the object on the remaining client, so a new master starting with lastAdvancedTurn at -1 is not a concern. A late OnTurnCompleted for an old turn is now ignored instead of starting an extra turn. The three send methods keep their signatures and the same finished flags (false for select and summon, true for the move). OnPlayerMove is untouched.

The header comment promises a 30-second turn length and describes when the master begins turns. I extend it to say that an expired turn hands play on and that late moves are not sent. The comment in StartTurn about running BeginTurn on the master alone moves with that call into the shared step, and it stays true.

A test should cover these points. An OnTurnTimeEnds(n) on the master with Turn equal to n calls BeginTurn exactly once. A following OnPlayerFinished(n) or OnTurnCompleted(n) does not call it again. A report for n-1 while Turn is n is ignored. A non-master never begins a turn. The event fires on every client with n. Send calls at Turn > 0 with no time left send nothing, while send calls at turn 0 still go through.

@@ -1,7 +1,10 @@
 /*
  * Runs networked turns through a PunTurnManager that Start adds to this object with a 30-second
  * turn length. After marking the local player ready, it waits for the timer to run out and lets
- * the master client begin turns. Incoming moves are pipe-separated strings routed to HumanPlayer
+ * the master client begin turns. When a turn's time runs out the master client begins the next
+ * turn, as a finished move would, so a player who never finishes cannot stall the game; moves are
+ * not sent once the local timer for a running turn has run out, and every report about a turn
+ * begins at most one new turn. Incoming moves are pipe-separated strings routed to HumanPlayer
  * or GameBoardManager. The component removes itself when the game ends or a player quits, and
  * destroys its whole GameObject when a connection is lost.
  */
@@ -12,9 +15,28 @@
 {
     private PunTurnManager turnManager;
 
+    /// <summary>
+    /// The last turn number the master client has moved on from; keeps several callbacks about the
+    /// same turn from beginning more than one new turn.
+    /// </summary>
+    private int lastAdvancedTurn = -1;
+
+    /// <summary>
+    /// Raised on every client when the time for a turn runs out, with that turn's number.
+    /// </summary>
+    public event System.Action<int> TurnTimedOut;
+
     public int Turn
     {
         get { return turnManager.Turn; }
+    }
+
+    /// <summary>
+    /// Seconds left in the current turn, never below zero, for a countdown display.
+    /// </summary>
+    public float RemainingSecondsInTurn
+    {
+        get { return turnManager == null ? 0f : Mathf.Max(0f, turnManager.RemainingSecondsInTurn); }
     }
 
     /// <summary>
@@ -43,6 +65,7 @@
         Flag.OnFlagCaptured -= OnFlagCapturedAndReachedGoal;
         Flag.OnFlagReachedGoal -= OnFlagCapturedAndReachedGoal;
         InGameMenu.OnQuitPlayer -= OnPlayerQuit;
+        TurnTimedOut = null;
     }
 
     private IEnumerator PreGameTimer()
@@ -58,13 +81,46 @@
     //
     public void StartTurn()
     {
-        if (PhotonNetwork.isMasterClient)
-        {
-            Debug.Log("Turn Begins");
-            // BeginTurn advances the turn number shared through the room, so running it on the
-            // master alone keeps both clients on one count.
-            turnManager.BeginTurn();
-        }
+        TryAdvanceTurn(turnManager.Turn);
+    }
+
+    /// <summary>
+    /// Begins the turn after the given one on the master client, but only while that turn is still
+    /// the current one and only once for it.
+    /// </summary>
+    private void TryAdvanceTurn(int turn)
+    {
+        if (!PhotonNetwork.isMasterClient)
+            return;
+
+        // A finished move, a completed turn and a timeout can all report the same turn; only the
+        // first of them moves the game on, and reports about an older turn are ignored.
+        if (turn != turnManager.Turn || turn <= lastAdvancedTurn)
+        {
+            Debug.Log("Turn " + turn + " already advanced");
+            return;
+        }
+
+        lastAdvancedTurn = turn;
+        Debug.Log("Turn Begins");
+        // BeginTurn advances the turn number shared through the room, so running it on the
+        // master alone keeps both clients on one count.
+        turnManager.BeginTurn();
+    }
+
+    /// <summary>
+    /// False once the time of a running turn is used up, so a late move is not sent for a turn the
+    /// master client may already have moved on from. Clocks on the two clients can still differ
+    /// slightly, so this narrows the window rather than closing it.
+    /// </summary>
+    private bool CanSendMove(string move)
+    {
+        if (turnManager.Turn > 0 && turnManager.RemainingSecondsInTurn <= 0f)
+        {
+            Debug.Log("Turn " + turnManager.Turn + " is over, not sending " + move);
+            return false;
+        }
+        return true;
     }
 
     #region Private methods
@@ -99,8 +155,8 @@
         Debug.Log("turn finished " + turn);
         Debug.Log("getTurn" + PhotonNetwork.player.GetFinishedTurn());
 
-        if (turnManager.Turn > 0)
-            StartTurn();
+        if (turn > 0)
+            TryAdvanceTurn(turn);
     }
 
     public void OnPlayerMove(PhotonPlayer player, int turn, object move)
@@ -133,13 +189,20 @@
         // A finished move has two fields, so 3|5 calls MovePiece with 3 and 5.
         GameBoardManager.Instance.MovePiece(int.Parse(data[0]), int.Parse(data[1]), player.IsMasterClient);
 
-        if (turnManager.Turn > 0)
-            StartTurn();
+        if (turn > 0)
+            TryAdvanceTurn(turn);
     }
 
     public void OnTurnTimeEnds(int turn)
     {
-        Debug.Log("timeout");
+        Debug.Log("timeout " + turn);
+        // Without this the turn stays open for good when the player to move never finishes; the
+        // master client moves the game on exactly as a finished move would.
+        if (turn > 0)
+            TryAdvanceTurn(turn);
+
+        if (TurnTimedOut != null)
+            TurnTimedOut(turn);
     }
 
     #endregion IPunTurnManagerCallbacks
@@ -148,6 +211,9 @@
 
     public void SendTurnSelect(string select)
     {
+        if (!CanSendMove(select))
+            return;
+
         // Passing false keeps the turn open for selections and summons, while SendTurnMove passes
         // true to finish the turn and trigger OnPlayerFinished.
         turnManager.SendMove(select, false);
@@ -155,11 +221,17 @@
 
     public void SendTurnMove(string move)
     {
+        if (!CanSendMove(move))
+            return;
+
         turnManager.SendMove(move, true);
     }
 
     public void SendSummon(string summoning)
     {
+        if (!CanSendMove(summoning))
+            return;
+
         turnManager.SendMove(summoning, false);
     }
 
